Listeners of onKingdomBuffDataUpdated hear nothing when the heal-troop discount or dragon phantom buff starts or ends through its job, so an open buff popup can keep showing an outdated set. Tell them whenever either job adds or removes its buff, after the cached state is up to date.

The job callbacks change the cached buffs silently. When a JOB_INJURED_HEAL_TROOP_DISCOUNT job is created, ComposeHealTroopBuff runs and nothing follows it; when that job is removed, RemoveHealTroopBuff runs, healTroopBuffId goes to 0 and the method returns. The phantom behaves the same way, with AddIndividualBuff on one side and RemoveIndividualBuff(DRAGON_PHANTOM_BUFF_ID) on the other. KingdomBuffPopup subscribes to onKingdomBuffDataUpdated and checks HealTroopBuffId > 0, so until some other update arrives it has no signal that either of these two buffs has come or gone.

I raise the event from the job callbacks, at the four points where an entry is added or removed, through one small private method that holds the null check. Raising it inside the add and remove methods is tempting, but those are general list operations, and ComposeHealTroopBuff is probably also used while a server reply is being decoded, where listeners would get an extra call halfway through. Raising it at the end of each callback is worse, because jobs unrelated to buffs would then trigger a refresh too.

Order matters on heal removal. Suppose healTroopBuffId is 12 when the job goes away: today it becomes 0 and no listener is called. With the change, the listener is called once, after the reset, so it reads 0 rather than a stale 12. For the phantom, if PhantomJobID is 7 and job 7 is removed, the entry is dropped and listeners are then called; if job 8 is removed instead, the phantom condition is false and that branch stays silent, as it is now.

The creation callback also runs from Initialize, so a phantom already running at login now raises the event as well; with no subscribers the null check makes that a no-op. Changes to a running job's times are a separate matter and I leave them alone, since the set of buffs is the same. A test should pin one call per heal or phantom creation and removal, HealTroopBuffId already at 0 inside the heal-removal call, and no call for an unrelated job.

@@ -305,6 +305,16 @@
     }
 
     /// <summary>
+    /// Called by the job callbacks once a heal-troop or phantom entry has been added or removed, so
+    /// listeners always read the finished state.
+    /// </summary>
+    private void RaiseBuffDataUpdated() {
+        if (onKingdomBuffDataUpdated != null) {
+            onKingdomBuffDataUpdated();
+        }
+    }
+
+    /// <summary>
     /// Also called from Initialize with the current phantom job id, so that a phantom already
     /// running on login gets an entry. The phantom entry is INDIVIDUAL with a value of 0.
     /// </summary>
@@ -313,6 +323,7 @@
         if (job != null && job.Data != null && job.GetJobEvent() == JobEvent.JOB_INJURED_HEAL_TROOP_DISCOUNT) {
             Hashtable jobData = job.Data as Hashtable;
             ComposeHealTroopBuff(job, jobData);
+            RaiseBuffDataUpdated();
         }
         else {
             if (PlayerData.inst.dragonData == null) {
@@ -329,6 +340,7 @@
                 buffData.finishedTime = phantomJob.EndTime();
                 buffData.buffType = KingdomBuffType.INDIVIDUAL;
                 AddIndividualBuff(buffData);
+                RaiseBuffDataUpdated();
             }
         }
     }
@@ -342,6 +354,8 @@
         if (job != null && job.Data != null && job.GetJobEvent() == JobEvent.JOB_INJURED_HEAL_TROOP_DISCOUNT) {
             RemoveHealTroopBuff();
             healTroopBuffId = 0;
+            // Raised after the reset, because listeners read HealTroopBuffId.
+            RaiseBuffDataUpdated();
             return;
         }
 
@@ -352,6 +366,7 @@
         if (phantomJobId > 0 && jobID == phantomJobId) {
             //龙残影
             RemoveIndividualBuff(DRAGON_PHANTOM_BUFF_ID);
+            RaiseBuffDataUpdated();
         }
 
         long prevPhantomJobId = PlayerData.inst.dragonData.PrevPhantomJobID;
